Every group change is announced at once with its own event, and each receiver answers every event by reloading the group. Work that touches the same group several times, such as an import setting its parent, data and members, therefore causes repeated reloads, most of them for a state about to be replaced.

Let a caller run a piece of work as one unit, so that each group changed in it is announced once, when the work ends, even if the work fails. A failed announcement must not stop the others and must reach the caller. Changes made outside such a unit, or on other threads, are still announced immediately.

As it stands, a group change leads straight to an event. Each group-change callback hands its group to sendUpdateEvent, which builds a UserGroupNodeEvent, puts the group's ID in it and sends it through the Persistence singleton. Nothing remembers that the same ID went out a moment ago, and a caller has no means of saying that more changes to the group are coming.

The cost falls on the receivers. The event carries only the ID, and a receiver reads the current state from persistence, so every event means one reload followed by storing or dropping the cache entry. That is a sound design for single changes. For bulk work it means that a group changed several times in a row is reloaded several times, and only the last reload matters.

The design also makes merging safe. Because the event holds no old values, no change kind and no content, two events for one group say exactly the same thing. If I send one event after the last change, the receiver's reload picks up everything stored by then. No information is lost by dropping the earlier ones, which would not be true if the events described what had changed.

Take work that updates the members of group G1 three times and renames group G2 once. Under the present lines that gives four events: three with G1 and one with G2, so each receiver performs four reloads. With the work run through the new runBatched, the three G1 reports collapse into one entry in a set, G2 adds a second, and two events go out when the work ends. Each receiver then does two reloads.

A second case is a group whose data is updated and which is then deleted in the same work. Today two events leave, and the first may well make a receiver store an entry that the second then drops. In a batch, one event leaves after both changes. The reload then probably finds nothing and the entry is dropped directly. I need no special handling for deletion, because the held item is only an ID, taken when the callback fires, and not a reference to the group object.

The other shape I consider is a pair of begin and end methods. It would work, but a caller that forgets the end, or throws before reaching it, would leave its thread holding events back forever, and the caches would go stale with no sign of it. Passing the work in as an Action lets runBatched own both ends, with the closing step in a finally block. A timer that merges events within a short window is the other candidate, but it would delay every single change, including those that nobody wants batched.

The held IDs have to belong to a thread. If they sat in one plain field, a batch running for a long import would also swallow an unrelated change made by someone else at the same time, and that change would wait until the import finishes. A ThreadLocal set avoids this, and because no other thread ever sees the set, it needs no lock. The consequence is that work which hands changes to other threads gets no batching for them: those events go out immediately, as they do now. I state that in the remarks on the method.

Nesting needs a definite answer, since a batched helper may be called from a larger batched import. When a set is already present on the thread, runBatched simply runs the work and returns, so the inner changes land in the outer set and the outermost call sends them. Sending at the end of the inner call instead would bring back duplicates for any group the outer work touches again.

If the work throws, the events collected so far must still go out. The changes behind them have been reported, so they may already be stored, and silence would leave receivers with stale entries. The finally block covers this, and the exception then carries on to the caller. I close the batch before sending, by setting the thread's value back to null. If delivering an event leads to another group change on the same thread, that change is then sent at once and does not get added to the set being walked.

Sending can fail too. Without a batch, a failure in one send surfaces in the callback for that one group. In a batch, stopping at the first failure would silently drop the events for all the remaining groups, which is worse than what separate sends risk. So sendBatch tries every ID, gathers the failures and throws an AggregateException holding them. If the work itself has also thrown, this exception replaces the work's own. I accept that, because caches left out of step need attention, and I say so in the documentation of the method so that nobody is surprised.

There is one behaviour a caller has to know about. While a batch is open, no receiver hears of its changes, and the local cache is probably refreshed by the same events. Work that reads a group back from that cache after changing it may therefore get the earlier state. That comes with holding events back and is the reason batching is something the caller asks for. I also leave the order of the events open, since each one leads to a reload and a cache update for its own ID only.

Merging relies on GUID comparing by value. The cache is keyed by it, so it very probably does. Should two equal IDs ever compare as different, the set would keep both and the result would be an extra event, never a missing one. That is the right direction for a mistake to fall.

Little else has to move. BaseUserGroupManager constructs the synchronizer from a manager's persistence and cache, and that call stays valid because the new field initialises itself and asks nothing of the constructor. Building and sending a single event moves into sendNodeEvent, which both the direct path and the batch use, so the event on the wire is the same JSON object with the group ID as its only payload. The opening comment says the persistence object and the cache are the only state, which stops being true, and the summary on the event's id names the method that sets it; both need correcting.

Tests should pin the counts first: several changes to one group in a batch give one event, changes to two groups give two, and a change outside any batch gives one straight away. Then come the boundaries: nothing is sent before the work ends, a nested call sends nothing itself, work that throws still has its groups announced, and a change on a second thread is not held. One more test should make the send fail for one group, check that the other group is still sent, and check that the AggregateException contains the failure. A last one should confirm that a change after the batch is sent directly again.

@@ -4,11 +4,16 @@
  * in a UserGroupNodeEvent and sends it through the Persistence singleton. When such an event is
  * received, eventReceived reloads the group through the persistence object given to the
  * constructor, then stores or drops the cache entry for that ID. The object-typed eventReceived
- * casts its argument and calls the typed one. The persistence object and the cache are set once in
- * the constructor and are the only state the class holds.
+ * casts its argument and calls the typed one. Work run through runBatched has its events held back
+ * and replaced by one event per changed group when it ends. The persistence object and the cache
+ * are set once in the constructor; the only other state is the set of group IDs held back by an
+ * open batch, which is kept per thread.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using cytanor.annotations;
 using cytanor.id;
 using cytanor.persistence;
@@ -61,6 +66,23 @@
 				return;
 			}
 
+			HashSet<GUID> theBatch = this.batchedGroupIDs.Value;
+			if (theBatch != null)
+			{
+				// runBatched sends the event when the work ends; a set keeps one entry per group,
+				// however often the group changes.
+				theBatch.Add(theGroupID);
+				return;
+			}
+
+			sendNodeEvent(theGroupID);
+			return;
+		}
+
+		// Sends one event for one group, either straight from a callback or at the end of a batch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendNodeEvent(GUID theGroupID)
+		{
 			UserGroupNodeEvent theEvent = new UserGroupNodeEvent();
 			// Only the ID is sent; receivers read the current state from persistence instead of
 			// trusting event content.
@@ -156,6 +178,69 @@
 			return;
 		}
 
+		/// <summary>
+		/// Runs the given work while holding back the events for the group changes it makes, then
+		/// sends one event for each changed group, in no particular order.
+		/// </summary>
+		/// <remarks>
+		/// Only changes reported on the calling thread are held back. A call made inside another
+		/// batch joins it, and the outermost call sends the events. Until then no receiver hears of
+		/// the changes, so the work should not expect to read them back from the cache. The events
+		/// are sent even if the work throws, because the changes reported so far may be stored.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// One or more events could not be sent. It is thrown after all the others were tried, and
+		/// it replaces any exception thrown by the work.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void runBatched(Action work)
+		{
+			if (this.batchedGroupIDs.Value != null)
+			{
+				// An outer batch is open on this thread and sends whatever this work adds to it.
+				work();
+				return;
+			}
+
+			HashSet<GUID> theBatch = new HashSet<GUID>();
+			this.batchedGroupIDs.Value = theBatch;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// The batch is closed before sending, so a group change caused by one of these
+				// events is sent at once and not added to the set being sent.
+				this.batchedGroupIDs.Value = null;
+				sendBatch(theBatch);
+			}
+		}
+
+		// Tries every group even if some fail, because a skipped event would leave a stale cache
+		// entry at the receivers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendBatch(HashSet<GUID> theGroupIDs)
+		{
+			List<Exception> theFailures = new List<Exception>();
+			foreach (GUID theGroupID in theGroupIDs)
+			{
+				try
+				{
+					sendNodeEvent(theGroupID);
+				}
+				catch (Exception e)
+				{
+					theFailures.Add(e);
+				}
+			}
+
+			if (theFailures.Count > 0)
+			{
+				throw new AggregateException("Could not send all group update events.", theFailures);
+			}
+		}
+
 		// Receives events typed as object and forwards them to the typed handler; any argument
 		// that is not a UserGroupNodeEvent throws InvalidCastException here.
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -177,11 +262,15 @@
 			"Lcom/solrivik/usersandgroups/api/groups/SessionSafeCache<Lcom/solrivik/id/GUID;Lcom/solrivik/usersandgroups/api/groups/UserGroupInfo;>;")] 
 		private SessionSafeCache groupInfoCache;
 
+		// IDs of the groups changed in the batch open on the current thread; null when that thread
+		// has no open batch, in which case events are sent at once.
+		private readonly ThreadLocal<HashSet<GUID>> batchedGroupIDs = new ThreadLocal<HashSet<GUID>>();
+
 		// Serialized as JSON for sending between nodes; its only payload is the group ID.
 		[JsonData]
 		public class UserGroupNodeEvent : java.lang.Object {
 			/// <summary>
-			/// Stays null until setID is called; sendUpdateEvent always sets it before sending.
+			/// Stays null until setID is called; sendNodeEvent always sets it before sending.
 			/// </summary>
 			private GUID id;
 
